The maintenance summary workbook ends at the last data row, so anyone who needs the sum of an hours or cost column has to add it up by hand in Excel. Let the calling code name numeric columns through a TotalColumns property and show their sums in a bold row under the data, inside the border. Reports that name no columns must look exactly as today.

The end of the sheet is settled by lastRow, which is 6 plus the number of rows in dtReport, and the border is drawn from A6 to column J at that row. Nothing but drawing that border comes between that calculation and the save, so the bordered block stops at the final record. A reader who wants a sum has to build it in the opened copy, and has to do it again for each new report.

I make this opt-in rather than totalling every numeric column. An Int32 column can just as well hold a number that identifies something, and its sum would be meaningless. The type alone cannot tell the two apart, but the calling code can. A settable TotalColumns property suits this better than another argument to GenerateReport, because the popup that creates this object uses the parameterless constructor, and that keeps compiling unchanged. The property has to be set before GenerateReport is called. Left null, it selects no columns and lastRow keeps its present value.

Take 40 rows with one Int32 column named. Today lastRow is 46 and the border covers A6:J46. With the property set, lastRow becomes 47, A47 reads Total, the sum stands in row 47 under its own column, and the border covers A6:J47. With three rows and a Decimal column holding 10.5, a database null and 4.25, the border now ends at row 9. Afterwards row 10 carries 14.75 and the border reaches J10. Without the property, both cases end where they do now.

Names that match no column, and columns that are not Int32, Double or Decimal, are skipped. If nothing usable is left, no row is added, so a lone Total label cannot appear. The label is written before the sums, so if the first column is itself totalled, its sum replaces the label; I prefer losing the word to losing the figure. I add the values up as double, which avoids Int32 overflow and matches how Excel holds numbers; any rounding drift is far below the two decimals shown. Integer totals use #,##0 so that a sum of zero is displayed as 0 instead of an empty cell. An empty table with a valid column gives a zero total in row 7. The border still stops at column J, so a total further right falls outside it, as any data there already does.

The comment above the border gives A6:J46 as the extent for 40 rows, which needs a word about the extra row. A test should pin down four things: no property set gives the same last row as before, nulls are ignored in the sum, an unknown or text column alone adds no row, and an integer column summing to zero shows 0. Since this runs through Excel, checking the saved workbook is probably the practical route.

@@ -45,6 +45,13 @@
         /// to show the warning.
         /// </summary>
         bool blnFileNotFound = false;
+        /// <summary>
+        /// Names of the Int32, Double or Decimal columns to add up in a bold row below the data.
+        /// Other names are ignored. Left null, the report has no totals row. Set it before calling
+        /// GenerateReport.
+        /// </summary>
+        public string[] TotalColumns { get; set; }
+
         public ReportFromMainScheduleSummary()
         {
             // Instatiate the BackgroundWorker and set it properties
@@ -331,9 +338,32 @@
                 }
 
 
+                int lastRow = 6 + dtReport.Rows.Count;
+                string[] arrNumericTypes = { "System.Int32", "System.Double", "System.Decimal" };
+                int[] arrTotalCols = (TotalColumns ?? new string[0])
+                    .Select(name => dtReport.Columns.IndexOf(name))
+                    .Where(index => index >= 0 && arrNumericTypes.Contains(arrColumnTypes[index]))
+                    .ToArray();
+                if (arrTotalCols.Length > 0)
+                {
+                    lastRow++;
+                    // The label goes in first, so a total for column A takes its place.
+                    ((Excel.Range)oSheet.Cells[lastRow, "A"]).Value2 = "Total";
+                    ((Excel.Range)oSheet.Cells[lastRow, "A"]).Font.Bold = true;
+                    foreach (int totalCol in arrTotalCols)
+                    {
+                        double total = dtReport.Rows.Cast<DataRow>()
+                            .Where(r => !r.IsNull(totalCol))
+                            .Sum(r => Convert.ToDouble(r[totalCol]));
+                        Excel.Range totalCell = (Excel.Range)oSheet.Cells[lastRow, totalCol + 1];
+                        // "#,##0" keeps an integer total of zero visible.
+                        totalCell.NumberFormat = arrColumnTypes[totalCol] == "System.Int32" ? "#,##0" : "0.00";
+                        totalCell.Value2 = total;
+                        totalCell.Font.Bold = true;
+                    }
+                }
                 // The border always spans columns A to J starting at row 6. For 40 rows it covers
-                // A6:J46.
-                int lastRow = 6 + dtReport.Rows.Count;
+                // A6:J46, or A6:J47 with a totals row.
                 Excel.Range range8 = oSheet.Range["A6", "J" + lastRow];
                 range8.Borders.Weight = 2;
                 oBook.Save();
